An image's width and height are available only as the raw text of the XML attributes. Anyone who wants to lay out or scale a device picture has to turn that text into a number, and has to decide what to do with missing, malformed or culture-dependent values. Please let callers read both dimensions from the image as numbers too, with the same result on every machine regardless of regional settings, and a clear "no value" when the text is not a usable positive size. The existing text properties and the XML format must stay exactly as they are.

Width and Height are both plain strings marked with XmlAttribute, so the class hands out whatever text the model XML contains. That is fine for reading and writing the document, but a size is only useful as a number, and nothing beside these two properties offers one. Each consumer that needs a dimension has to parse it, and two consumers can easily disagree about what counts as valid. The knowledge of how the text is to be read belongs with the text, so I want the image itself to provide it.

The trap that makes this worth centralising is culture. With a Width of "120.5", the present property gives back the string "120.5". A caller who passes that to double.Parse without a culture gets 120.5 on an English machine, but on a German one the dot is a group separator and the result is 1205. No exception is thrown, so the picture would simply be ten times too wide. Model files are probably exchanged between machines, so the interpretation must not depend on where they are opened. Parsing with CultureInfo.InvariantCulture gives 120.5 everywhere, which is what an XML attribute written with a dot means.

The obvious alternative is to change the type of Width and Height to double. I reject that for two reasons. It would break every caller that treats them as strings, and it would change what the serializer accepts: an attribute with odd text would then make the whole model fail to load, where today it loads and keeps the text. A nullable double is also no way out, because XmlSerializer does not support nullable value types as attributes. So the strings stay the stored form, and I add two read-only numeric views, WidthValue and HeightValue, computed from them on each read.

Computing on each read instead of storing the number keeps things simple. The string setters remain auto-properties, there is no second field that could drift away from the text, and code that copies an image only has to carry the strings, as it does now. The owning model constructs its image from another image and then calls UpdateVersion on it; neither step needs to know about the numeric views. The parse is cheap, and a size is probably not read in any tight loop.

For serialization, the new properties have no setter, so XmlSerializer would leave them out anyway. I still mark them with XmlIgnore so that the intent is stated and a setter added later does not silently put a new attribute or element into the file. I also avoid a name ending in Specified, because the serializer gives that suffix a special meaning.

Next is what counts as a usable size. Missing text arrives as null, and double.TryParse simply returns false for it, so the result is null without a separate check. Text such as "auto" or "120px" fails the same way. NumberStyles.Float leaves out thousands separators, which matters for "120,5": I would rather report no value than read it as 1205. Zero and negative numbers do parse, but no picture can be drawn at that size, so they also become null. NaN and infinity need an explicit check, since TryParse can accept their names and NaN slips past a comparison with zero.

Returning null rather than throwing fits data of this kind. A bad dimension should let the caller fall back to a default, and the raw string is still there for anyone who wants to show or report it. Both dimensions go through one private static helper, ParseSize, so the rules cannot diverge between width and height. It needs System.Globalization, which joins the other using directives.

Tests should pin down that "120.5" gives 120.5 and " 64 " gives 64 while the current culture is German, and that null, an empty string, "120px", "120,5", "0", "-5" and "NaN" all give null, for width and height alike. One more test should serialize an image with both dimensions set and check that the XML contains only the Width and Height attributes for them, with their text unchanged. Finally, setting Width again after a first read should change the numeric result, which guards against anyone introducing a stale cache.

@@ -4,6 +4,7 @@
 
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -25,6 +26,18 @@
         public string Width { get; set; }
 
         /// <summary>
+        /// Gets the width as a number.
+        /// </summary>
+        /// <value>
+        /// The parsed <see cref="Width"/>, or null when it is not a usable size.
+        /// </value>
+        [XmlIgnore]
+        public double? WidthValue
+        {
+            get { return ParseSize(this.Width); }
+        }
+
+        /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value>
@@ -32,6 +45,18 @@
         /// </value>
         [XmlAttribute]
         public string Height { get; set; }
+
+        /// <summary>
+        /// Gets the height as a number.
+        /// </summary>
+        /// <value>
+        /// The parsed <see cref="Height"/>, or null when it is not a usable size.
+        /// </value>
+        [XmlIgnore]
+        public double? HeightValue
+        {
+            get { return ParseSize(this.Height); }
+        }
 
         /// <summary>
         /// Gets or sets the is rackable.
@@ -111,5 +136,27 @@
             // matches the owning model.
             this.Version = value;
         }
+
+        /// <summary>
+        /// Parses a size attribute independently of the current culture.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The size, or null when the text is not a finite number above zero.</returns>
+        private static double? ParseSize(string text)
+        {
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            // NaN and infinity can be parsed, but nothing can be drawn at such a size.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return null;
+            }
+
+            return size;
+        }
     }
 }
